When the panel crashes, the code that is meant to save the log and schedule the automatic restart can itself crash, and then the device never restarts. If the application's hardware object is not the expected type, or the dump file cannot be written, an exception escapes from the dump step. When the unhandled exception carries no exception object, the message box call throws. The unhandled-exception path also schedules a hardware reset outside the device, while the normal exit path does not. A failing dump must never prevent the restart, and both paths should agree on when a restart happens.

There are two ways out of this program. One is the normal exit, when `Application.Run(frmMain)` returns in `Main`. The other is the `CurrentDomain_UnhandledException` handler. Both contain an identical block that writes `_transport.ToString()` to "TpuDump.txt" on persistent storage. Both then start `RestartTimer` on a thread and show a blocking `MessageBox`, though `Main` does so only on WinCE. The restart is the part that matters most on the device: after 30 seconds `RestartTimer` calls `hardware.Reset()`, and that is how the panel recovers without anyone touching it.

The dump block is fragile. `m_iTpuApplication.Hardware as HW.Hardware` yields null whenever the hardware object is some other implementation, and the next line dereferences it. The file's own comment says nothing catches this. `CreateFile`, `GetWriteStream` and the writer can also throw, for example when persistent storage is full or not mounted. None of these failures is caught, and each one comes before the restart code in the same method.

The failure chain in `Main` runs like this. Suppose `Hardware` returns an object that is not an `HW.Hardware`. When the form closes, the as-cast gives null and `hardware.PersistentFileSystem` throws a NullReferenceException. That exception leaves `Main` and probably reaches `CurrentDomain_UnhandledException`. The handler runs the same dump block and throws the same exception before it ever reaches `new Thread(new ThreadStart(RestartTimer))`. The device therefore shows nothing, schedules nothing, and sits in a dead state. With the change, the dump step logs that no persistent storage is available and returns. `Main` then reaches its WinCE check and schedules the restart as intended.

The handler has a second weakness. Its logging code already handles a null `e.ExceptionObject` by falling back to `e.ToString()`, but the final `MessageBox.Show(e.ExceptionObject.ToString(), ...)` dereferences it anyway. If `e` is null it throws a second time. Take an event whose `ExceptionObject` is null. Today the Debug2 line is logged with `e.ToString()`, and then the message box line throws, which happens after the restart thread has started but leaves no explanation on screen. With the change, the handler computes the text once: `ExceptionObject.ToString()` when present, `e.ToString()` otherwise, and a fixed "No exception information available" when `e` itself is null. It uses that text for both the log line and the box, so each case logs and shows the same text it logs today.

Third, `Main` only restarts when `Environment.OSVersion.Platform == PlatformID.WinCE`, and its comment calls the other case simulation mode. The handler has no such check. On a desktop run it would construct `HW.PxTPU.Hardware` and call `Reset()` after 30 seconds, and on a simulation host that is probably wrong. I am putting the same platform check around the handler's restart, so both paths agree on when a reset happens.

For the dump I am moving the duplicated block into a single private method that both paths call. The method swallows and logs its own failures through `Log.Exception`, which `Main` already uses for exceptions out of `Application.Run`. A null hardware cast is a foreseeable condition rather than an error, so it gets a short Debug2 message and an early return. The rest sits in a try block, which covers the `Hardware` getter, a possibly null `PersistentFileSystem`, and I/O errors. The file name and the UTF-8 content stay exactly as they are, and the note about the most recent dump replacing the earlier one moves into the method, where it is still true.

I also considered wrapping each of the two existing blocks in its own try/catch. That would leave the two copies free to drift apart, and they have to behave identically because they write the same file. Merging them is the smaller long-term risk. I am not adding a separate helper for the restart. That logic is only three lines and differs per caller in the text and caption, so the restart code in `Main` stays untouched.

Some edge cases. If `m_iTpuApplication` is null, for example when `new FrmMain()` throws, the method returns without touching anything, as both paths do today. If the dump fails halfway through the writer, the `using` block still disposes the stream before the catch logs the exception. `Log.Exception` inside the handler runs while the domain is already failing. That is no worse than the `Log.Msg` call the handler already makes.

`Main` keeps its signature and stays private and static, so reflection lookups by name with `BindingFlags.NonPublic | BindingFlags.Static` still find it. When `Hardware` is a real `HW.Hardware`, the dump contents are unchanged. A test should pin down three things. First, a normal exit with an `HW.Hardware` still produces "TpuDump.txt" containing the transport text. Second, with a hardware object of another type, `Main` returns without throwing and no dump is written. Third, invoking the handler with a null `ExceptionObject` does not throw on a non-WinCE platform and logs the fallback text.

The comments that the change would make false need updating. The as-cast warning goes away along with the unguarded dereference. The handler's comment about the `MessageBox` still dereferencing `ExceptionObject` becomes a description of the fallback text. The handler's restart comment now mentions the simulation-mode condition it shares with `Main`.

@@ -56,21 +56,9 @@
                 Log.Exception(ex);
             }
 
-            // Capture the log as a file to persistent storage
-            if (m_iTpuApplication != null)
-            {
-                // An as-cast that gives null when Hardware is not HW.Hardware; the next line then
-                // throws, and nothing here catches it.
-                HW.Hardware hardware = m_iTpuApplication.Hardware as HW.Hardware;
-                // The same file name is used in the unhandled-exception path, so the most recent
-                // dump replaces the earlier one.
-                File logDump = hardware.PersistentFileSystem.CreateFile("TpuDump.txt");
-                using (StreamWriter outfile = new StreamWriter(logDump.GetWriteStream(), Encoding.UTF8))
-                {
-                    outfile.Write(_transport.ToString());
-                    outfile.Close();
-                }
-            }
+            // Capture the log as a file to persistent storage; failures are logged, not thrown,
+            // so the restart below is still reached.
+            WriteLogDump();
 
             // Automatic restart if we're not in simulation mode.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -91,20 +79,55 @@
         ///<SUMMARY>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject can be null, so fall back to the event args text. But the MessageBox
-            // call further down still dereferences ExceptionObject.
+            // ExceptionObject can be null, so fall back to the event args text, and to a fixed text
+            // when there are no event args at all. The MessageBox below shows the same text.
+            string exceptionText = "No exception information available";
             if ((e != null) && (e.ExceptionObject != null))
             {
-                Log.Msg(Log.Severity.Debug2, sender.ToString() + ": Domain has an unhandled exeption\r\n" + e.ExceptionObject.ToString());
+                exceptionText = e.ExceptionObject.ToString();
+                Log.Msg(Log.Severity.Debug2, sender.ToString() + ": Domain has an unhandled exeption\r\n" + exceptionText);
             }
             else
                 if (e != null)
-                { Log.Msg(Log.Severity.Debug2, sender.ToString() + ": Domain has an unhandled exeption\r\n" + e.ToString()); }
+                {
+                    exceptionText = e.ToString();
+                    Log.Msg(Log.Severity.Debug2, sender.ToString() + ": Domain has an unhandled exeption\r\n" + exceptionText);
+                }
 
-            // Capture the log as a file to persistent storage
-            if (m_iTpuApplication != null)
+            // Capture the log as a file to persistent storage; failures are logged, not thrown,
+            // so the restart below is still reached.
+            WriteLogDump();
+
+            // Automatic restart if we're not in simulation mode, the same condition as in Main.
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                Thread thr = new Thread(new ThreadStart(RestartTimer));
+                thr.Start();
+                MessageBox.Show(exceptionText, "Unhandled exception, restarting in 30 seconds...");
+            }
+        }
+
+        ///<SUMMARY>
+        /// Writes the log to persistent storage. Both exit paths use the same file name, so the
+        /// most recent dump replaces the earlier one. Any failure is logged and swallowed so that
+        /// the caller can still schedule the restart.
+        ///<SUMMARY>
+        private static void WriteLogDump()
+        {
+            if (m_iTpuApplication == null)
+            {
+                return;
+            }
+
+            try
             {
                 HW.Hardware hardware = m_iTpuApplication.Hardware as HW.Hardware;
+                if (hardware == null)
+                {
+                    Log.Msg(Log.Severity.Debug2, "No persistent storage available, log dump skipped");
+                    return;
+                }
+
                 File logDump = hardware.PersistentFileSystem.CreateFile("TpuDump.txt");
                 using (StreamWriter outfile = new StreamWriter(logDump.GetWriteStream(), Encoding.UTF8))
                 {
@@ -112,10 +135,10 @@
                     outfile.Close();
                 }
             }
-            // Automatic restart
-            Thread thr = new Thread(new ThreadStart(RestartTimer));
-            thr.Start();
-            MessageBox.Show(e.ExceptionObject.ToString(), "Unhandled exception, restarting in 30 seconds...");
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
         }
 
         ///<SUMMARY>
